The small members of this backup scheme are harder to read than they should be. Each does a single thing, yet it is wrapped in a full block body, and the read-only path property takes seven lines of braces and a getter to say false. The notes on why each member behaves as it does sit inside those bodies, where documentation tooling and editor hints do not pick them up. State each one-step member concisely, with its explanation in its documentation comment. Behaviour, signatures and the moment at which settings load must stay exactly as they are.

Every member I am looking at here has a body of exactly one statement. The public constructor assigns `poolSize`, the static constructor calls `LocalizedSettings.Load`, `CustomiseScheduleInstance` sets `LinkedGenericMedium`, `UI_GetViewControl` returns a new view, and `AllowCustomiseBackupPath` returns false. The block form costs more lines than the content does, most visibly in the property, where a nested getter surrounds a single constant.

The second half of the awkwardness is where the explanations live. The constructor's summary says only "Constructor.", while the useful facts, that it runs after the base constructor and that deserialized objects do not get the assignment, are ordinary comments inside the body. `CustomiseScheduleInstance` and `UI_GetViewControl` have no summary at all, although each carries a two-line comment that would serve as one. Someone hovering over these members in an editor learns nothing from them.

Expression bodies suit this well, because each member is already one expression: an assignment, a call, an object creation or a constant. I move the inner comments up into the XML summaries at the same time, since a comment wedged between a signature and its arrow would read worse than what is there today. The wording stays close to the existing text. The one phrase I adjust is "skip this line", which only makes sense next to the statement, so in the summary it becomes "skip this assignment".

For the static constructor there is a tempting shorter route: dropping it and triggering the load from a static field initializer. I reject that. A type with an explicit static constructor is initialized precisely at the first instance creation or static member access, whereas a type with only field initializers may be initialized at another time of the runtime's choosing. An expression-bodied static constructor is still an explicit static constructor, so the load keeps its timing and still receives the same `typeof` argument.

For the path property, a get-only auto-property initialized to false would be equally short, but it would add a backing field to a type that takes part in serialization. A constant needs no storage. The arrow form compiles to a plain getter that returns false, which is what the present code amounts to, and it leaves the instance layout alone.

The instance constructor needs care about order. The base call stays in the initializer and the assignment stays in the body, so `poolSize` is still replaced after the base has run. Moving the value anywhere earlier would let the base overwrite it. I also leave the three positional booleans passed to `SchOptHardDrivePoolSize` untouched: naming them would help a reader, but the parameter names belong to that type and would have to be checked there first. The deserialization constructor keeps its own path and gains no assignment.

Two concrete cases show that nothing shifts. If `CustomiseScheduleInstance` is called with a schedule instance and the label "Monday", the present body stores a new cartridge built from "Monday" in `LinkedGenericMedium`; the new one evaluates the same assignment with the same argument, and a second call with "Monday" again yields a separate object in both forms. Reading `AllowCustomiseBackupPath` gives false before and false after, with no state involved.

Callers are unaffected because every signature, access modifier and `override` keyword stays. I know that a drive class constructs this scheme with a single `engineCapabilities` argument, and that call compiles and behaves as it does now. The one requirement that does change is on the build: expression-bodied constructors need C# 7, while methods and properties need only C# 6. The project's language version is probably recent enough, but it should be checked before this goes in; if it were held at 6, the two constructors would have to keep their blocks.

Since this is purely a change of form, the compiler covers most of the risk, and any test should pin down what a slip could alter. It would be worth asserting that `AllowCustomiseBackupPath` is false, that two calls to `CustomiseScheduleInstance` with the same label leave two distinct cartridge objects, and that a freshly constructed scheme holds the pool-size option set here rather than one left by the base. The last may need a derived test class or some other access to `poolSize`, which probably is not public.

@@ -27,15 +27,14 @@
     public class QuikStorDailyBackupWeeklyRotatingForFile : GenericDailyBackupWeeklyRotatingForFile
     {
         /// <summary>
-        /// Constructor.
+        /// Constructor.  Runs after GenericDailyBackupWeeklyRotatingForFile's constructor, so it
+        /// overrides any pool size set there; objects made by the deserialization constructor
+        /// skip this assignment.
         /// </summary>
         /// <param name="engineCapabilities"></param>
-        public QuikStorDailyBackupWeeklyRotatingForFile(EngineCapabilities engineCapabilities) : base(engineCapabilities) {
-            // Runs after GenericDailyBackupWeeklyRotatingForFile's constructor, so it overrides
-            // any pool size set there; objects made by the deserialization constructor skip this
-            // line.
-            poolSize = new SchOptHardDrivePoolSize(true, false, false);
-        }
+        public QuikStorDailyBackupWeeklyRotatingForFile(EngineCapabilities engineCapabilities)
+            : base(engineCapabilities)
+            => poolSize = new SchOptHardDrivePoolSize(true, false, false);
 
         /// <summary>
         /// Deserialization constructor.  Place any initialization in the OnDeserialized method.
@@ -49,36 +48,28 @@
         /// LocalizedSettings this type rather than the base.
         /// </summary>
         static QuikStorDailyBackupWeeklyRotatingForFile()
-        {
-            LocalizedSettings.Load(typeof(QuikStorDailyBackupWeeklyRotatingForFile));
-        }
+            => LocalizedSettings.Load(typeof(QuikStorDailyBackupWeeklyRotatingForFile));
 
+        /// <summary>
+        /// Creates a separate cartridge object per call and leaves every other field of the
+        /// instance alone.
+        /// </summary>
         protected override void CustomiseScheduleInstance(ScheduleInstance si, string mediumLabel)
-        {
-            // Creates a separate cartridge object per call and leaves every other field of the
-            // instance alone.
-            si.LinkedGenericMedium = new QuikStorCartridge(mediumLabel);
-        }
+            => si.LinkedGenericMedium = new QuikStorCartridge(mediumLabel);
 
         #region overrides
 
+        /// <summary>
+        /// Uses the QuikStor media images directly instead of reading an inherited icon
+        /// property.
+        /// </summary>
         public override Control UI_GetViewControl()
-        {
-            // Uses the QuikStor media images directly instead of reading an inherited icon
-            // property.
-            return new ViewDailyBackupWeeklyRotating(MediaImagesType.QuikStor);
-        }
+            => new ViewDailyBackupWeeklyRotating(MediaImagesType.QuikStor);
 
         /// <summary>
         /// Fixed at false, as in the other QuikStor schemes built on fixed paths.
         /// </summary>
-        public override bool AllowCustomiseBackupPath
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool AllowCustomiseBackupPath => false;
         #endregion overrides
     }
 }
